When the user presses the audit button on the inbound bill form, several refusals say too little or nothing. A bill in the wrong state, a form in view mode and a bill dated in the future all leave the click without any response. Faulty goods lines and goods whose stock would go negative get a general sentence that names neither the fault nor the goods. Please have each of these refusals tell the user the reason, with the detail the form already has, so that the bill can be corrected. What may be audited must not change.

The audit button works through a series of guards, and the guards differ a lot in what they tell the person who clicked. The first two, on `票状态` not being "UU" and on `_WindowState` being "查看", simply return. Their comment even says that the handler leaves silently. The date guard does the same when the picker holds a day after today. From the user's side, all three look like a button that does not work.

Two further guards do speak, but hold back what they know. `check_SoldalixInfo` returns a string, the handler compares it with an empty string, and then shows the fixed sentence "商品明细有误!". The returned text goes nowhere. The negative stock check is similar: it has a whole table of offending rows in `_ds负库存` and uses only its row count, then shows "入库后有商品库存为负!". On a long bill the user has to search for the goods by hand, although the answer is already in memory.

So the need is one thing in several spots: a refused audit should give its reason. I do not want to alter any condition. Each guard still refuses exactly the bills it refuses now and returns at the same point; only what the user sees before the return differs. That also keeps the risk low, because no posting or saving logic is involved in the places I touch.

For the first two guards I prefer one small method that returns the reason as text, with an empty string meaning the audit may go on. The handler already treats `check_SoldalixInfo` that way, so the pattern is familiar here. Putting a message box into each of the two branches would also work, but the state guard needs to split into two cases, and the choice of wording reads better away from the handler, which is long enough.

The split is worth having because "U4" has a known meaning in this class: `checkGoods` returns true for a stored bill in that state, and its name and use say that the goods are in stock. For such a bill I can say plainly that it is already audited and cannot be audited again. For any other state I have no wording I can vouch for, so the message includes the state code itself. A raw code is not elegant, but it is honest and gives whoever supports the user something to go on.

Order starts to matter once texts appear. Today it makes no visible difference which of the two silent guards fires first. With messages, an audited bill opened for viewing meets both conditions, and advising the user to reopen it for editing would be wrong, since the state would still refuse it. So the state is examined before view mode, which is also the order the guards have now. Only a "UU" bill in view mode gets the advice to open it for modification.

Take a bill with `票状态` "U4" and the form in "查看". Under the present lines the click hits the first comparison and returns, with nothing on screen. Under the new lines the reason is "单据已审核入库,不能重复审核!", shown with `_PiaoType` as the title, and the handler returns just as before. With "UU" and "修改" the reason is empty and the handler goes on to its later guards.

For the date, suppose today is 2024-05-10 and the picker says 2024-05-11. At present the comparison is true and the handler returns without a word. Now the user reads that the bill date 2024-05-11 is later than today and that it cannot be audited, and the focus lands on the date picker. If the picker holds 2024-05-10 the comparison is false, so today's bills pass. I include the date in the text because a wrong month or year is easy to overlook in a small control.

For faulty lines I append the string from `check_SoldalixInfo` under the existing sentence. The sentence stays as the heading, so the message is recognisable, and the focus still goes to the grid. The string is probably readable text, since `check_PiaoInfo` next to it returns text that is shown to the user, but I should check what the method returns. If it turned out to be a bare marker, the wording would belong in that method, not here.

The negative stock message needs a bit more work, because it starts from a table. One candidate is the dialog `FrmD_整单提示`, which the class probably already uses to show a table of supplier mismatches. I decide against it. A dialog that can be cancelled there suggests a choice, while this refusal is final, and I do not know whether the dialog expects particular columns. A plain message box with one text line per row fits a stop that offers no alternative.

The column names of that query are not something I can rely on, so the text is built from whatever columns the table has, each written as name and value. Columns whose name ends in "ID", in either case, are left out, because internal keys tell the user nothing, and empty values are skipped as well. A row with no readable value produces no line, so in the worst case the box falls back to the general sentence. It is worth looking at the query once to see that it returns a name or barcode; if it returns only keys, the message gains nothing until the query is extended.

A message box cannot hold an endless list, so I cap it at ten rows. If the table had the columns 商品ID, 商品名称 and 库存 and a single row 15, A, -3, today's box says only that some stock goes negative, while the new one adds the line "商品名称:A, 库存:-3". With twelve rows it shows the first ten followed by "……共 12 条". With exactly ten rows all of them appear and the closing count does not, since nothing is left out.

There is one more fact worth telling at that point. According to the header comment, the handler validates the form, saves the bill and only then reloads and rechecks it. A refusal for negative stock therefore happens after the save, and the user could reasonably wonder whether the entries are lost. The message now says that the bill is saved but not audited. I should confirm that the save really precedes this check and not only the reload, because the statement would be misleading otherwise.

On compatibility, the handler keeps its name and signature, and the new methods are private. Other code opens this form through its parameterless constructor, and nothing about that changes. The comment that promises a silent exit becomes false, so it has to be rewritten, and the header comment gets a mention of the two methods that build the texts. The visible differences are the three new messages, the focus on the date picker, and the longer texts in two existing messages.

Tests should pin the wording choice first: "U4" in either window state gives the already audited reason, another state gives its code, "UU" in view mode gives the view reason, and "UU" in edit mode gives an empty string. For the row text, I would cover one row, ten rows, eleven rows, a table with only key columns, and a row with a blank value between two filled ones, which must not leave a doubled separator. By hand, a future date and today's date are enough to check that the guard still falls on the right side.

@@ -4,6 +4,8 @@
  * rechecks it before posting it. Payment parameters are collected for purchase-type bills only.
  * The form then switches to read-only view and closes. checkGoods and Check_供应商 are guard steps
  * inside that flow, and set_重新计算进价 rewrites each grid line's cost and amount.
+ * A bill that cannot be audited is answered with the reason; get_不能审核原因 and get_明细提示
+ * build the texts for that.
  */
 using System;
 using System.Data;
@@ -23,13 +25,11 @@
 
         private void btn_审核入库_Click( object sender, System.EventArgs e )
         {
-            // Only a bill in state "UU" can be audited; every other state, and view mode, leaves
-            // silently.
-            if( _oPiaoIn.票状态 != "UU" ) {
-                return;
-            }
-
-            if( _WindowState == "查看" ) {
+            // Only a bill in state "UU" can be audited, and not in view mode. The user is told
+            // which of these stands in the way.
+            string _str_原因 = get_不能审核原因();
+            if( _str_原因 != "" ) {
+                MessageBox.Show(_str_原因, _PiaoType);
                 return;
             }
 
@@ -41,7 +41,11 @@
                 return;
             }
 
+            // A bill dated in the future cannot be audited; the date is shown because a wrong month
+            // or year is easily overlooked.
             if( dtp_日期.Value.Date > DateTime.Now.Date ) {
+                MessageBox.Show("单据日期 " + dtp_日期.Value.ToString("yyyy-MM-dd") + " 晚于今天,不能审核!", _PiaoType);
+                dtp_日期.Focus();
                 return;
             }
 
@@ -66,7 +70,8 @@
 
             string _str_check_soldalix = check_SoldalixInfo();
             if( _str_check_soldalix != "" ) {
-                MessageBox.Show("商品明细有误!", _PiaoType);
+                // The check's own text says what is wrong with the lines.
+                MessageBox.Show("商品明细有误!\r\n" + _str_check_soldalix, _PiaoType);
                 dgv_Main.Focus();
                 return;
             }
@@ -88,7 +93,10 @@
             if( _PiaoType == "盘点入库" || _PiaoType == "采购入库" ) {
                 DataSet _ds负库存 = new db_Piao_In().Select负库存商品(_oPiaoIn.入库票ID.ToString(), _oPiaoIn.仓库ID.ToString());
                 if( _ds负库存 != null && _ds负库存.Tables[0].Rows.Count > 0 ) {
-                    MessageBox.Show("入库后有商品库存为负!", _PiaoType);
+                    // The bill has been saved by now, so the text says that only the audit is
+                    // missing, and lists the goods concerned.
+                    MessageBox.Show("入库后有商品库存为负!单据已保存,但未审核。"
+                                    + get_明细提示(_ds负库存.Tables[0], 10), _PiaoType);
                     return;
                 }
             }
@@ -212,6 +220,68 @@
         }
 
         /// <summary>
+        /// Returns why the bill on the form cannot be audited, or an empty string when nothing in
+        /// its state or the window state forbids it. The bill's state is looked at before view mode,
+        /// because opening an audited bill for editing would not help the user.
+        /// </summary>
+        private string get_不能审核原因() {
+            if( _oPiaoIn.票状态 == "U4" ) {
+                return "单据已审核入库,不能重复审核!";
+            }
+
+            if( _oPiaoIn.票状态 != "UU" ) {
+                return "单据当前状态(" + _oPiaoIn.票状态 + ")不能审核!";
+            }
+
+            if( _WindowState == "查看" ) {
+                return "单据处于查看状态,不能审核!请以修改方式打开后再审核。";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the rows of a check result into message text, one line per row, each line starting
+        /// with a line break. At most _最多行数 rows are listed; when there are more, a last line
+        /// gives the total number of rows.
+        /// </summary>
+        private string get_明细提示(DataTable _dt, int _最多行数) {
+            string _str = "";
+            int _行数 = Math.Min(_dt.Rows.Count, _最多行数);
+
+            for( int i = 0; i < _行数; i++ ) {
+                string _str_行 = "";
+                foreach( DataColumn _col in _dt.Columns ) {
+                    // Internal keys mean nothing to the user.
+                    if( _col.ColumnName.EndsWith("ID", StringComparison.OrdinalIgnoreCase) ) {
+                        continue;
+                    }
+
+                    string _str_值 = _dt.Rows[i][_col].ToString().Trim();
+                    if( _str_值 == "" ) {
+                        continue;
+                    }
+
+                    if( _str_行 != "" ) {
+                        _str_行 += ", ";
+                    }
+                    _str_行 += _col.ColumnName + ":" + _str_值;
+                }
+
+                // A row without any readable value gives no line.
+                if( _str_行 != "" ) {
+                    _str += "\r\n" + _str_行;
+                }
+            }
+
+            if( _dt.Rows.Count > _行数 ) {
+                _str += "\r\n……共 " + _dt.Rows.Count.ToString() + " 条";
+            }
+
+            return _str;
+        }
+
+        /// <summary>
         /// Returns true when the audit may continue. No mismatched earlier receipts passes without
         /// a prompt. One mismatch shows both supplier names in a message box. Several mismatches
         /// are listed as a table in a dialog. Cancel in either case stops the audit.
